When the text assistant options carry the invariant culture, the instruction sent to the model asks for suggestions in the language of a culture with no name, described only as an invariant language. That tells the model nothing, so the language of the answer is left to chance. In that case suggestions should come back in the language the user wrote in. Requests for named cultures must stay the same.

The instruction always fills its language part from two properties, options.Culture.Name and options.Culture.EnglishName. That works for any culture that stands for a language. The invariant culture does not: its name is an empty string and its English name is "Invariant Language (Invariant Country)". It is an ordinary value for a culture to have, for example when a process runs in globalization-invariant mode, so the builder should give it a sensible meaning instead of passing the odd text on to the model.

With Culture set to de-DE, the present line yields "and is written in the language of the culture de-DE (German (Germany)). " With the invariant culture it yields "and is written in the language of the culture  (Invariant Language (Invariant Country)). ", with two spaces where the name should be. A model can read that as English, as the language of the message, or as nothing at all. After the change the de-DE sentence is identical character for character, while the invariant one asks for the same language as the user's message.

The most natural meaning for "no particular language" is the language the user already chose by writing the message, since the suggestions rephrase that very message. Falling back to a fixed language such as English would be a guess that is wrong for many users, and throwing would turn a legal option value into a failure. Dropping the language part altogether is tempting, but the instruction itself is in English and may end with a context text in yet another language, so the model could drift towards either. For that reason the wording says explicitly that the language of the instruction and of any context does not count.

I decide on the empty name and not on a comparison with CultureInfo.InvariantCulture. The empty name is exactly what makes the present sentence useless, and the check needs no further using directive. The choice goes into a small private helper that returns just the language phrase, so the surrounding sentence keeps a single form and the full stop and trailing space stay in one place. A neutral culture such as "de" has a name and therefore keeps the existing wording. The class summary also needs a sentence, because it mentions the language without saying what happens when the culture names none.

Nothing changes in the signature of the builder, and its singleton registration as IRequestBuilder in the WPF composition root keeps working as it is. A test should build one request with the invariant culture and check that the system message asks for the language of the user's message and no longer contains "Invariant Language". A second one, with de-DE, should pin the complete present sentence, so that the wording for named cultures cannot shift unnoticed. Running the invariant case once with a context and once without is worthwhile too, since the context is still appended after the same closing sentence.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Builds an OpenAI-style chat-completions request: a system message stating how many suggestions
-/// of what length and in which language, then the user's text. The answer is expected as one
-/// suggestion per line.
+/// of what length and in which language, then the user's text. The invariant culture names no
+/// language; with it, the suggestions are requested in the language of the user's text.
+/// The answer is expected as one suggestion per line.
 /// </summary>
 public class RequestBuilder(ITextAssistantContext textAssistantContext) : IRequestBuilder
 {
@@ -47,9 +48,25 @@
     {
         var instruction = $"Give at most {options.MaxSuggestions} suggestions rephrasing the message that the user wrote for an operator. "
                         + $"Each suggestion has at most {options.MaxCharactersPerSuggestion} characters "
-                        + $"and is written in the language of the culture {options.Culture.Name} ({options.Culture.EnglishName}). "
+                        + $"and is written in {GetLanguage(options)}. "
                         + "Answer with one suggestion per line, without numbering or any other text.";
 
         return string.IsNullOrEmpty(options.Context) ? instruction : instruction + " Context: " + options.Context;
     }
+
+    /// <summary>
+    /// Describes the language of the suggestions, worded to follow "is written in".
+    /// </summary>
+    private static string GetLanguage(TextAssistantOptions options)
+    {
+        // The invariant culture has an empty name and stands for no language. The instruction is in
+        // English and the context may be in any language, so neither may decide the answer's language.
+        if (string.IsNullOrEmpty(options.Culture.Name))
+        {
+            return "the same language as the user's message, "
+                 + "whatever language this instruction and any context are in";
+        }
+
+        return $"the language of the culture {options.Culture.Name} ({options.Culture.EnglishName})";
+    }
 }
